When a submit, delete or reject runs over several checked claims and one fails, the page shows only the error. It does not say which claim failed, which ones had already gone through or which were never tried, and the list still shows the old state. Confirming a rejection with no claim checked even reports success.

On failure, keep the existing error text but add the claim it stopped at, those completed and those not attempted. Refresh the list whenever something did change. Confirming with nothing checked should ask for a claim. Success messages stay as they are.

Three actions on this page work through a set of checked claims: submit, delete and the confirmed rejection. Each stops at the first claim that fails, and each does so in its own way. Submit and delete use Any over the selected transaction numbers with a negated provider call, and rejection uses an indexed for loop with a return inside it. The stopping itself is sound. What is missing is any account of where it stopped.

Any gives back only a bool, so by the time the error branch runs, the position in the list is gone. The prompt therefore holds the provider's error and nothing else. The rejection loop does still have its index at that point, but its prompt passes only ClaimCardProcessor.ErrorMessage and ignores it. In all three cases the user learns that something failed, but not for which claim.

The second half of the problem is the return that follows the prompt. BindData is called only on the success path, so after a partial failure the page goes back with the rows as they were. Claims that have just been submitted or rejected still look untouched. If the user presses the button again with the same rows checked, the early claims are sent a second time. Any status check made before that probably relies on the values the list was last bound with, so it may not catch this.

Take three checked claims, C101, C102 and C103, where C102 fails on submit with the provider error "Period closed". Today C101 is submitted, the prompt reads "Error Caught when Submit Claim : Period closed", C103 is never tried, and the list is not rebound. Nothing on the screen separates this from a failure on C101, where no claim has changed at all.

With the new behaviour the same input gives "Error Caught when Submit Claim : Period closed (stopped at claim C102; completed: C101; not attempted: C103)", and the list is rebound so that C101 shows its new state. The user can then deal with C102 and pick C103 again. Naming the untried claims matters because rebinding probably clears the checkboxes, which would otherwise lose the selection without a word.

I consider carrying on past a failing claim and collecting every error at the end. I decide against it. The present code deliberately stops at the first failure, and a single provider serves the whole run, so its error text describes one call and I would have to check how it behaves over several failures. A fault in a shared service would also repeat for every remaining claim. Stopping and reporting precisely is the smaller change in meaning, and it fixes what the user actually lacks.

Undoing the earlier claims when a later one fails is the other option. Nothing in these branches offers a transaction across several provider calls, and a submitted claim has probably already set off work elsewhere. So I treat partial completion as a real outcome that has to be shown, not hidden.

Since the three actions need the same ordering, reporting and rebinding, I put that in one method, RunBatch. It takes the transaction numbers, a delegate that handles one claim, a delegate that supplies the error text and the success message. The error has to be a delegate because submit reads ErrMsg while delete and reject read ClaimCardProcessor.ErrorMessage, and neither means anything until a call has failed. I read it before rebinding, so the report does not depend on anything that the rebind does.

The per-claim delegate receives the index as well as the transaction number. Submit and delete have no use for it, but rejection does, because the employee number comes from a parallel list addressed as empNo[i]. Passing the position keeps that pairing exactly as it is now. I also leave trimming where it is: submit and delete hand the raw value to the provider, rejection trims it, and only the report text is trimmed in the shared code.

On a first-claim failure I do not rebind. Nothing has completed, so the list is still as right as it was, and leaving it alone keeps the user's selection as it does today. For a single checked claim C101 that fails, the only difference is the suffix "(stopped at claim C101)". The completed and not attempted parts appear only when they have something to list, so the common case stays short.

The confirm branch has a separate hole. If no row is checked when the confirmation arrives, selValues.Count is 0, the loop body never runs, and the code falls through to clear the reason, rebind and announce "Record has been rejected." Nothing has been rejected. RunBatch refuses an empty set with the RequireSelect alert for "Claim" and returns false, so that false success goes away.

The hidden reason needs care. Today hidRejectReason keeps its value when a rejection fails and is cleared only after the whole set succeeds. I keep that by having RunBatch return whether every claim went through and clearing the field only on true. It follows that an empty confirmation now keeps the reason too, where today it is wiped along with the false success. That fits the other unsuccessful outcome, since the reason has not been used.

The wording on success does not change, nor does the leading text of any error. An exception thrown by a provider still propagates from the same call, since I add no catch. The rejected case prompts before the reason field is cleared, where today it is the other way round, but both happen within the same request before the page renders, so the browser should see the same result.

A test should pin down the position arithmetic first: failure at the first, a middle and the last of three claims, checking the completed and not attempted lists each time and that the provider is never called for the claims after the failure. It should check that the list is rebound in the middle and last cases but not in the first. For rejection it should confirm that each employee number stays matched to its transaction, that the reason survives a failure and is cleared on success, and that an empty confirmation calls no provider and shows the selection alert.

@@ -4,7 +4,9 @@
  * empty role and to set button visibility. The first load then fills the filters and binds the
  * list. Later postbacks raised through btnAction carry a JSON argument whose Action picks a branch
  * of DoAction. Most branches check every checked row with ClaimManager before calling
- * ClaimProvider, then rebind. Rejection takes two postbacks: "reject" validates and opens a client
+ * ClaimProvider, then rebind. RunBatch makes the provider calls for submit, delete and confirm, and
+ * reports how far it got when one fails.
+ * Rejection takes two postbacks: "reject" validates and opens a client
  * reason prompt, and "confirm" checks again and rejects using the reason left in hidRejectReason.
  */
 using System;
@@ -210,6 +212,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs one list action on the checked claims in order and stops at the first failure. It
+        /// shows the outcome itself: the success message, or the error with the progress made.
+        /// </summary>
+        /// <param name="transNos">Transaction numbers of the checked claims.</param>
+        /// <param name="process">
+        /// Handles one claim, given its transaction number and its position in the list. Returns
+        /// false when the claim fails.
+        /// </param>
+        /// <param name="getError">Supplies the error text. It is called only after a failure.</param>
+        /// <param name="doneMessage">Message shown when every claim went through.</param>
+        /// <returns>True when there was at least one claim and all of them went through.</returns>
+        private bool RunBatch(IEnumerable<string> transNos, Func<string, int, bool> process, Func<string> getError, string doneMessage)
+        {
+            var claims = transNos.ToList();
+            if (claims.Count < 1)
+            {
+                Prompt(string.Format(Resource.Alert.RequireSelect, "Claim"), null);
+                return false;
+            }
+
+            for (var i = 0; i < claims.Count; i++)
+            {
+                if (process(claims[i], i))
+                {
+                    continue;
+                }
+                var message = getError() + GetProgressText(claims, i);
+                // Claims before this one have changed, so the list must show their new state. When
+                // the first claim fails nothing has changed, and the list keeps its checked rows.
+                if (i > 0)
+                {
+                    BindData();
+                }
+                Prompt(message, null);
+                return false;
+            }
+
+            BindData();
+            Prompt(doneMessage, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a batch that failed at the given position, for example
+        /// " (stopped at claim B; completed: A; not attempted: C, D)". Empty parts are left out.
+        /// </summary>
+        private static string GetProgressText(IList<string> claims, int failedIndex)
+        {
+            var numbers = claims.Select(transNo => transNo.Trim()).ToList();
+            var text = new StringBuilder();
+            text.Append(" (stopped at claim " + numbers[failedIndex]);
+            if (failedIndex > 0)
+            {
+                text.Append("; completed: " + string.Join(", ", numbers.Take(failedIndex)));
+            }
+            if (failedIndex < numbers.Count - 1)
+            {
+                text.Append("; not attempted: " + string.Join(", ", numbers.Skip(failedIndex + 1)));
+            }
+            text.Append(")");
+            return text.ToString();
+        }
+
         private void DoAction(string action, string sortBy = null)
         {
             // An action name that matches no case does nothing.
@@ -323,16 +389,13 @@
                     {
                         Actor = actor
                     };
-                    // One provider serves every transaction number. Any stops at the first
+                    // One provider serves every transaction number. RunBatch stops at the first
                     // SubmitClaim that returns false, so claims earlier in the list stay submitted
-                    // when a later one fails.
-                    if (selectedSubmit.Any(transNo => !provider.SubmitClaim(transNo)))
-                    {
-                        Prompt($"Error Caught when {"Submit Claim"} : {provider.ErrMsg}", null);
-                        return;
-                    }
-                    BindData();
-                    Prompt("Record has been submitted.", null);
+                    // when a later one fails, and the message names them.
+                    RunBatch(selectedSubmit,
+                             (transNo, i) => provider.SubmitClaim(transNo),
+                             () => $"Error Caught when {"Submit Claim"} : {provider.ErrMsg}",
+                             "Record has been submitted.");
                     break;
                 case "delete":
                     var selectedDelete = lvClaim.GetSelectedValue("chkRow");
@@ -371,13 +434,10 @@
                     // RemoveClaim runs per transaction in order and stops at the first failure.
                     // The error text comes from the provider's ClaimCardProcessor, whereas submit
                     // reads ErrMsg.
-                    if (selectedDelete.Any(transNo => !claimProvider.RemoveClaim(transNo)))
-                    {
-                        Prompt(claimProvider.ClaimCardProcessor.ErrorMessage, null);
-                        return;
-                    }
-                    BindData();
-                    Prompt("Record has been deleted.", null);
+                    RunBatch(selectedDelete,
+                             (transNo, i) => claimProvider.RemoveClaim(transNo),
+                             () => claimProvider.ClaimCardProcessor.ErrorMessage,
+                             "Record has been deleted.");
                     break;
                 case "reject":
                     var selectedCode = lvClaim.GetSelectedValue("chkRow");
@@ -448,7 +508,8 @@
                             }
                             rejCnt++;
                         }
-                        for (var i = 0; i < selValues.Count; i++)
+                        // With no checked row RunBatch asks for a claim and rejects nothing.
+                        var isRejected = RunBatch(selValues, (transNo, i) =>
                         {
                             // For each checked transaction, TransManager looks up record IDs from
                             // the EnableStandIn setting, the transaction number, the employee
@@ -457,24 +518,21 @@
                             var queryItem = new TransQueryItem
                             {
                                 IsEnableStandIn = ClaimToken.EnableStandIn,
-                                TransNo = selValues[i].Trim(),
+                                TransNo = transNo.Trim(),
                                 EmpNo = empNo[i],
                                 SupNo = SignInToken.UserId
                             };
                             var recordId = tManager.GetClaimRecordId(queryItem);
-                            // A failure stops the loop, so earlier transactions stay rejected and
-                            // hidRejectReason keeps its value.
-                            if (!compPrv.RejectClaim(selValues[i].Trim(), recordId.ToArray(), SignInToken.UserId, hidRejectReason.Value))
-                            {
-                                Prompt(compPrv.ClaimCardProcessor.ErrorMessage, null);
-                                return;
-                            }
+                            return compPrv.RejectClaim(transNo.Trim(), recordId.ToArray(), SignInToken.UserId, hidRejectReason.Value);
+                        }, () => compPrv.ClaimCardProcessor.ErrorMessage, "Record has been rejected.");
+                        // A failure stops the batch, so earlier transactions stay rejected and
+                        // hidRejectReason keeps its value.
+                        if (isRejected)
+                        {
+                            // Clearing the hidden reason means a later confirm without a new reason
+                            // gets the required-input prompt.
+                            hidRejectReason.Value = "";
                         }
-                        // Clearing the hidden reason means a later confirm without a new reason
-                        // gets the required-input prompt.
-                        hidRejectReason.Value = "";
-                        BindData();
-                        Prompt("Record has been rejected.", null);
                     }
                     else
                     {
